In the view-all grid for users with highest privileges, search is fragile. If one row is missing a value in a shown column, such as an empty email, login name or site collection URL, the whole search fails. The grid keeps its old contents and no error is shown. Spaces typed around the search word stop matches. For list resources the second column is labelled "List Name", and search never looks at it. Pressing Enter or closing the search before the first load finishes also breaks. Closing the search at that point can bring the app down.

Today `SearchData` filters `_userPrevileges` with one large predicate. Each clause pairs `IsColumAvailable(...)` with a direct `Contains` call on a row value: `item.User.Email`, `item.User.LoginName`, `item.User.SiteCollectionUrl`, `item.SiteName`, `item.HighestPrevilege` and so on. None of those values is checked first. User records from a tenant very probably include accounts without an email, and some rows may have no site name. One such row, with its column shown, throws a `NullReferenceException` inside `Task.Run`. The `catch` logs it and the `finally` clears `IsBusy`. The grid keeps showing whatever it showed before, so the user sees a search that silently does nothing.

Here is an example. The "Email" and "Name" columns are shown. The first row is a user named "Ann" with a null email, and the second is "Bob" with a normal email. The user searches "bob". For Ann's row the "Web Title" clause is false, so evaluation reaches `item.User.Email.Contains` and throws. The search ends with nothing found, even though Bob's name matches. After the fix, a missing value simply does not match. Ann's row is skipped and Bob's row is returned.

The second input problem is whitespace. The guard uses `IsNullOrWhiteSpace`, so "  sales " is accepted. The raw text, spaces included, is then passed to `Contains`, and " sales " is not found in "Sales Hub". I trim the text once before filtering. I also read `SearchText` into a local at that point, so the background filter uses a single value even if the bound property changes while it runs.

Third, the list-resource case. `PrepareUsersWithHighestPrivilages` renames the "Site Name" header to "List Name" when `IsListResources` is set. The predicate only asks `IsColumAvailable("Site Name")`, so in that mode the second column is never searched. The header is renamed in place rather than bound to a different property, so the column very probably still shows `item.SiteName`. I therefore check "List Name" against `SiteName` as well. Only one of the two labels exists at a time, so this never double-counts.

I move the matching into a private `MatchesSearch(item, searchText)` with a small `ContainsText` helper. `ContainsText` returns false for a null or empty value and otherwise does the same case-insensitive `Contains` with `InvariantCultureIgnoreCase` as today. I considered wrapping every clause in `?.` inline. That would make the ten-line lambda even harder to read, and it would still not handle a row whose `User` itself is null. With a method, a row without a user can still match on its site or list name and its privilege. The user-based clauses are simply skipped for that row. The column-to-field mapping stays exactly as it was, including "Web Title" being checked against the user's name. The comment above the filter is changed to point at the new method and drops its worked example.

The fourth problem is timing. `PrepareUsersWithHighestPrivilages` is `async void`, so `await Task.Run(...)` in `GenerateControlsAsync` does not really wait for the rows. `_userPrevileges` stays null until the first view-all load assigns it. If Enter is pressed in that window, `_userPrevileges.Where` throws, and the error is caught and logged. `CloseSearch` is worse. `CollectionViewSource.GetDefaultView(null)` gives null, so `Items.GroupDescriptions` and `_userPrevileges.Count` throw in an `async void` method with no `catch`. That exception can tear down the application.

In `SearchData` I return early when the list is still null, inside the existing `try`. The `finally` still clears `IsBusy` as it does today for every view-all key press. In `CloseSearch` I check right after the `Task.Delay(600)`. If nothing is loaded yet, I clear `IsBusy` and return, leaving `Items` and `HasItems` for the running load to set. `IsSearchEnabled`, `SearchText` and the restored `GridSettings.PageIndex` are still reset before that point, so closing behaves the same apart from not touching the grid. I also extend the comment on `_userPrevileges` to say it stays null until the first view-all load and that both search paths then leave the grid alone.

Export also reads `_userPrevileges`, but it already catches and logs whatever the generator raises. Its behaviour with no rows is a separate question, so I leave it alone. Card mode is not affected, because `SearchData` only acts when `IsViewAll` is true. The grouping added to the search results stays as it is.

A test should cover these cases. A row with a null `Email` or `SiteCollectionUrl` must not stop the other rows from matching. A row with a null `User` must match on `SiteName` when "Site Name" is shown. " sales " must match a `SiteName` of "Sales Hub". With `IsListResources` the header reads "List Name", and the search must find text in `SiteName`. `SearchData` and `CloseSearch` called before any load must return without throwing and leave `Items` untouched. Rows whose values are all present must still match exactly as before.

@@ -48,7 +48,8 @@
         private bool isViewAllClicked;
         /// <summary>
         /// Rows from the last view-all load; it is not assigned in card mode, yet search,
-        /// close-search and export all read it.
+        /// close-search and export all read it. It stays null until the first view-all load
+        /// finishes, and search and close-search then leave the grid as it is.
         /// </summary>
         private List<UserPrevileges> _userPrevileges;
 
@@ -209,6 +210,12 @@
             // Returns to the page that was shown before the search started.
             GridSettings.PageIndex = _tempPageIndex;
             await Task.Delay(600);
+            if (_userPrevileges == null)
+            {
+                // Nothing has been loaded yet; the running load fills the grid when it finishes.
+                IsBusy = false;
+                return;
+            }
             switch (ReportItemType)
             {
                 case ReportItemType.UserPrevileges:
@@ -239,26 +246,22 @@
                 {
                     if (Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                     {
+                        // The rows are not there while the first load is still running; the grid
+                        // is left as it is until they arrive.
+                        if (_userPrevileges == null)
+                            return;
+                        // Surrounding spaces are not part of any value, so they are dropped; the
+                        // text is read once so a change during the search does not affect it.
+                        var searchText = SearchText.Trim();
                         switch (ReportItemType)
                         {
                             case ReportItemType.UserPrevileges:
                             case ReportItemType.TopUsersWithHighestPrevilege:
                             case ReportItemType.UsersWithHighestPrevilege:
                                 // A row matches when any column that is currently shown contains
-                                // the text, ignoring case. For example, "sales" with "Site Name"
-                                // shown matches a row whose SiteName is "Sales Hub". The "Web
-                                // Title" column is checked against the user's name.
+                                // the text, ignoring case; see MatchesSearch.
                                 var results = await Task.Run(() => new List<UserPrevileges>(
-                                            _userPrevileges.Where(item => (IsColumAvailable("Web Title") && item.User.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Email") && item.User.Email.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Is Site Admin") && item.User.IsSiteAdmin.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Guest") && item.User.IsShareByEmailGuestUser.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Site Collection Url") && item.User.SiteCollectionUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Login Name") && item.User.LoginName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Name") && item.User.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Id") && item.User.Id.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Site Name") && item.SiteName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                (IsColumAvailable("Highest Previlege") && item.HighestPrevilege.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))));
+                                            _userPrevileges.Where(item => MatchesSearch(item, searchText))));
                                 // The result is a new list, which has a new view with no grouping,
                                 // so grouping is added once here; the sort order from loading is
                                 // not carried over.
@@ -280,6 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row matches the search text in any column that is currently shown. A
+        /// missing value never matches, and a row without a user can still match on its site or
+        /// list name and privilege. For list resources the second column is labelled
+        /// "List Name" and still holds SiteName. The "Web Title" column is checked against the
+        /// user's name.
+        /// </summary>
+        private bool MatchesSearch(UserPrevileges item, string searchText)
+        {
+            if (item == null)
+                return false;
+            var user = item.User;
+            if (user != null &&
+                ((IsColumAvailable("Web Title") && ContainsText(user.Name, searchText)) ||
+                (IsColumAvailable("Email") && ContainsText(user.Email, searchText)) ||
+                (IsColumAvailable("Is Site Admin") && ContainsText(user.IsSiteAdmin.ToString(), searchText)) ||
+                (IsColumAvailable("Guest") && ContainsText(user.IsShareByEmailGuestUser.ToString(), searchText)) ||
+                (IsColumAvailable("Site Collection Url") && ContainsText(user.SiteCollectionUrl, searchText)) ||
+                (IsColumAvailable("Login Name") && ContainsText(user.LoginName, searchText)) ||
+                (IsColumAvailable("Name") && ContainsText(user.Name, searchText)) ||
+                (IsColumAvailable("Id") && ContainsText(user.Id.ToString(), searchText))))
+                return true;
+            return (IsColumAvailable("Site Name") && ContainsText(item.SiteName, searchText)) ||
+                (IsColumAvailable("List Name") && ContainsText(item.SiteName, searchText)) ||
+                (IsColumAvailable("Highest Previlege") && ContainsText(item.HighestPrevilege, searchText));
+        }
+
+        /// <summary>
+        /// Case-insensitive containment that treats a missing value as no match.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region OverRiding Methods
